The GetWebsiteAuditApplicationList route reads its input as a duplicate-resource request, although the only value it needs is the crawl id. Anything else that request type understands is still parsed, so a value that has nothing to do with applications can make the call fail before the crawl is even looked up.

The application list should accept its input exactly as the other crawl reports in this module do and take no notice of duplicate-resource parameters. All reports here should read the crawl id in one consistent way, so they cannot drift apart again. Routes and results stay as they are.

GetWebsiteAuditApplicationList binds a DuplicateResourceRequest, takes WebsiteAuditCrawlId from it, opens the crawl's database session and runs FetchWebsiteAuditApplicationListQuery. The query is constructed without arguments, so nothing else from the request can reach the result. The comment above the handler says as much: only the crawl id is used and the other fields have no effect on the result.

That comment is true of the result but not of the request as a whole. Binding is not a passive step. Nancy's Bind, called without a configuration as it is here, tries to fill every property of the target type for which the request supplies a value, and it raises a ModelBindingException when one of those values cannot be converted. The unused fields therefore can have an effect: they can stop the handler before it reaches the session call.

Two inputs show the difference. With WebsiteAuditCrawlId=42 and nothing else, the present handler binds 42, opens the session for crawl 42 and returns the application list; the new one does the same. Now take WebsiteAuditCrawlId=42 together with a value that one of the extra DuplicateResourceRequest fields cannot hold, say "abc" for a field that is numeric. Today Bind throws, the session for crawl 42 is never opened, and the caller gets an error instead of a list. Once the handler binds WebsiteAuditCrawlRequest, that parameter is simply a name the binder has no property for, and the list comes back.

I don't know the exact fields of DuplicateResourceRequest from this code, so which of them can fail conversion still has to be checked. The argument does not depend on a particular one. An application list has no business parsing duplicate-resource input, and the type is wrong for the route even on days when every value happens to convert.

The right type is easy to choose. The other eight handlers all bind WebsiteAuditCrawlRequest, read the same WebsiteAuditCrawlId property and pass it to the same GetWebsiteAuditCrawlAndCreateDatabaseSession. That tells me the type carries the id in a form the session call accepts, and that clients of this module already send the id under that name. Nothing about the application list calls for a different request.

The smallest repair is to swap the type argument in that one handler. It would cure the symptom, but it leaves the cause in place. Each handler repeats the same three steps, binding, opening the session and answering with JSON, and each picks its own request type while doing so. One of nine copies picks a different one, and because the other fields never reach the query, a successful result does not show it. The next report copied from a neighbour can go wrong in the same way.

So I want the request type to be named once. A private RunCrawlReport binds WebsiteAuditCrawlRequest, opens the session for its crawl id, runs the report's query and returns the JSON. Each handler then says only which query it runs. No handler has a request variable left, which means there is nothing left in a handler that could be bound to the wrong type.

The order of the steps matters for how that method takes its query. The header comment states that the session call must come before ProcessDatabaseSession is used. If a handler passed in an already computed result, the query would run while the argument is being evaluated, before the session for this crawl exists. Passing a delegate avoids that: the lambda touches ProcessDatabaseSession only when it is invoked, and RunCrawlReport invokes it after GetWebsiteAuditCrawlAndCreateDatabaseSession has returned.

A lighter alternative would be a method that only binds and opens the session, with each handler calling it and then querying as before. That also fixes the request type, but it leaves the ordering to each handler, where forgetting the first call compiles without complaint. The delegate form puts both rules in one spot for the price of a short lambda. It needs Func, so the file has to import System.

I make the method generic in the query's result rather than having it take a Func of object. Response.AsJson is itself generic, and today it receives whatever static type Query returns for each query class. Inferring TResult from the lambda keeps that type as it is, so AsJson is called with the same model type as before. With object I would have to reason about whether the serializer treats the two alike, and there is no need to raise the question. It also spares me from naming the interface the query classes implement.

For the eight handlers that already bind WebsiteAuditCrawlRequest, nothing changes that a client could notice. The id goes through the same binding call, the session is opened with the same value, the same query object runs and its result goes to AsJson. A malformed crawl id still fails in Bind, and an unknown crawl still ends however GetWebsiteAuditCrawlAndCreateDatabaseSession ends it. I leave both alone, since how to answer a bad id is a separate decision and not what is wrong here.

GetWebsiteAuditApplicationList stays public with the same signature, because other code may call it directly, and its route registration keeps its path. The one visible difference is the intended one: duplicate-resource parameters sent along with the crawl id are no longer parsed, so they can no longer make the request fail. A caller that sends them with valid values gets the list it gets today, since those values never reached the query.

Two comments would become false and have to follow the code. The summary on the application list handler calls it the only one that binds a DuplicateResourceRequest, which stops being so; I keep the remark that it is the only public handler and say that it takes just the crawl id. The header describes each handler reading the id and opening the session itself, so it should now say that RunCrawlReport does this, while keeping the ordering rule and the warning about route names that differ from query class names.

A test should pin the failing case first: a request to /GetWebsiteAuditApplicationList with a valid crawl id and an unconvertible value for a DuplicateResourceRequest field must return the application list. Next to it, the same request without the extra value should give the same body. For the shared path, a test on any one of the aggregates that two successive requests for different crawls each return their own crawl's figures would show that the session is opened before the query runs. Whether the base module is easy to set up for that with a test database is something I would still have to check.

@@ -1,12 +1,14 @@
 /*
  * Nancy module that passes the name "WebsiteAuditorReportCrawl" to BaseModule and exposes GET
- * routes returning crawl-level aggregates for one website audit crawl. Each handler reads a
- * WebsiteAuditCrawlId from the bound request, calls GetWebsiteAuditCrawlAndCreateDatabaseSession
- * with it, and then runs a single query object through ProcessDatabaseSession, returning the
- * result as JSON. The session call must come before ProcessDatabaseSession is used. Route names do
- * not always match the query class they run: FetchHttpStatusAggregate runs
- * HttpStatusAggregateAllQuery, for example. No usage events are recorded here.
+ * routes returning crawl-level aggregates for one website audit crawl. Each handler passes a single
+ * query to RunCrawlReport, which binds a WebsiteAuditCrawlRequest, calls
+ * GetWebsiteAuditCrawlAndCreateDatabaseSession with its WebsiteAuditCrawlId, and then runs the
+ * query through ProcessDatabaseSession, returning the result as JSON. The session call must come
+ * before ProcessDatabaseSession is used, so handlers neither bind a request nor open the session
+ * themselves. Route names do not always match the query class they run: FetchHttpStatusAggregate
+ * runs HttpStatusAggregateAllQuery, for example. No usage events are recorded here.
  */
+using System;
 using Nancy;
 using Nancy.ModelBinding;
 using Dalrotix.Core.Data;
@@ -42,17 +44,27 @@
         }
 
         /// <summary>
-        /// The only public handler, and the only one that binds a DuplicateResourceRequest. Of that
-        /// request only WebsiteAuditCrawlId is used, so its other fields have no effect on the
-        /// result.
+        /// The one place where a report request is bound. Every report here needs the crawl id and
+        /// nothing else, so all of them share WebsiteAuditCrawlRequest. The query is passed as a
+        /// delegate because ProcessDatabaseSession may only be used once the session for the
+        /// requested crawl has been created.
+        /// </summary>
+        private Response RunCrawlReport<TResult>(Func<TResult> runQuery)
+        {
+            var request = this.Bind<WebsiteAuditCrawlRequest>();
+
+            GetWebsiteAuditCrawlAndCreateDatabaseSession(request.WebsiteAuditCrawlId);
+
+            return Response.AsJson(runQuery());
+        }
+
+        /// <summary>
+        /// The only public handler. Like the aggregates it takes just the WebsiteAuditCrawlId; any
+        /// duplicate-resource parameters sent along are not parsed.
         /// </summary>
         public Response GetWebsiteAuditApplicationList(dynamic o)
         {
-            var request = this.Bind<DuplicateResourceRequest>();
-
-            GetWebsiteAuditCrawlAndCreateDatabaseSession(request.WebsiteAuditCrawlId);
-
-            return Response.AsJson(ProcessDatabaseSession.Query(new FetchWebsiteAuditApplicationListQuery()));
+            return RunCrawlReport(() => ProcessDatabaseSession.Query(new FetchWebsiteAuditApplicationListQuery()));
         }
 
         /// <summary>
@@ -61,11 +73,7 @@
         /// </summary>
         private Response UrlGapsAggregateCount(dynamic o)
         {
-            var request = this.Bind<WebsiteAuditCrawlRequest>();
-
-            GetWebsiteAuditCrawlAndCreateDatabaseSession(request.WebsiteAuditCrawlId);
-
-            return Response.AsJson(ProcessDatabaseSession.Query(new UrlGapsAggregateCountQuery()));
+            return RunCrawlReport(() => ProcessDatabaseSession.Query(new UrlGapsAggregateCountQuery()));
         }
 
         /// <summary>
@@ -74,20 +82,12 @@
         /// </summary>
         private Response FetchCrawlStatusByDepthAggregate(dynamic o)
         {
-            var request = this.Bind<WebsiteAuditCrawlRequest>();
-
-            GetWebsiteAuditCrawlAndCreateDatabaseSession(request.WebsiteAuditCrawlId);
-
-            return Response.AsJson(ProcessDatabaseSession.Query(new FetchAllCrawlStatusByDepthAggregateQuery()));
+            return RunCrawlReport(() => ProcessDatabaseSession.Query(new FetchAllCrawlStatusByDepthAggregateQuery()));
         }
 
         private Response FetchUrlTypeByDepthAggregate(dynamic o)
         {
-            var request = this.Bind<WebsiteAuditCrawlRequest>();
-
-            GetWebsiteAuditCrawlAndCreateDatabaseSession(request.WebsiteAuditCrawlId);
-
-            return Response.AsJson(ProcessDatabaseSession.Query(new UrlTypeByDepthAggregateQuery()));
+            return RunCrawlReport(() => ProcessDatabaseSession.Query(new UrlTypeByDepthAggregateQuery()));
         }
 
         /// <summary>
@@ -95,11 +95,7 @@
         /// </summary>
         private Response FetchHttpStatusAggregate(dynamic o)
         {
-            var request = this.Bind<WebsiteAuditCrawlRequest>();
-
-            GetWebsiteAuditCrawlAndCreateDatabaseSession(request.WebsiteAuditCrawlId);
-
-            return Response.AsJson(ProcessDatabaseSession.Query(new HttpStatusAggregateAllQuery()));
+            return RunCrawlReport(() => ProcessDatabaseSession.Query(new HttpStatusAggregateAllQuery()));
         }
 
         /// <summary>
@@ -107,11 +103,7 @@
         /// </summary>
         private Response FetchCrawlSourceAggregate(dynamic o)
         {
-            var request = this.Bind<WebsiteAuditCrawlRequest>();
-
-            GetWebsiteAuditCrawlAndCreateDatabaseSession(request.WebsiteAuditCrawlId);
-
-            return Response.AsJson(ProcessDatabaseSession.Query(new CrawlSourceAggregateAllQuery()));
+            return RunCrawlReport(() => ProcessDatabaseSession.Query(new CrawlSourceAggregateAllQuery()));
         }
 
         /// <summary>
@@ -120,11 +112,7 @@
         /// </summary>
         private Response FetchUrlTypeAggregate(dynamic o)
         {
-            var request = this.Bind<WebsiteAuditCrawlRequest>();
-
-            GetWebsiteAuditCrawlAndCreateDatabaseSession(request.WebsiteAuditCrawlId);
-
-            return Response.AsJson(ProcessDatabaseSession.Query(new UrlTypeAggregateQuery()));
+            return RunCrawlReport(() => ProcessDatabaseSession.Query(new UrlTypeAggregateQuery()));
         }
 
         /// <summary>
@@ -132,11 +120,7 @@
         /// </summary>
         private Response FetchProtocolAggregate(dynamic o)
         {
-            var request = this.Bind<WebsiteAuditCrawlRequest>();
-
-            GetWebsiteAuditCrawlAndCreateDatabaseSession(request.WebsiteAuditCrawlId);
-
-            return Response.AsJson(ProcessDatabaseSession.Query(new ProtocolAggregateAllQuery()));
+            return RunCrawlReport(() => ProcessDatabaseSession.Query(new ProtocolAggregateAllQuery()));
         }
 
         /// <summary>
@@ -144,11 +128,7 @@
         /// </summary>
         private Response FetchContentTypeAggregateQuery(dynamic o)
         {
-            var request = this.Bind<WebsiteAuditCrawlRequest>();
-
-            GetWebsiteAuditCrawlAndCreateDatabaseSession(request.WebsiteAuditCrawlId);
-
-            return Response.AsJson(ProcessDatabaseSession.Query(new FetchAllContentTypeAggregateQuery()));
+            return RunCrawlReport(() => ProcessDatabaseSession.Query(new FetchAllContentTypeAggregateQuery()));
         }
     }
 }
